The deserialize-entity and deserialize-collection tests fail when run alone, because each needs a temporary file that only an earlier test writes. Each should pass on its own, in any order, so that a failure points at deserialization rather than at a skipped step.

Step_07_DeserializeEntity and Step_09_DeserializeCollection go straight to reading a temporary file that they never create. The comments in both admit it: the step fails on its own if Step_06 or Step_08 has not run first. The cause is that name order serves as a hidden setup phase, which holds for a full fixture run but not when someone picks one test while debugging.

The simplest cure is for each deserialize step to produce its own input, by calling the same serialize helper that the earlier step relies on, Step_06_SerializeEntity_Generated or Step_08_SerializeCollection_Generated, just before it reads. I prefer that to writing the file in the fixture setup, which would make a serialization fault fail every test in the class. Checking whether the file exists and writing it only when missing is also worse: it would repeat the file name here, and it could accept a stale file left by an earlier run.

Take a run filtered to Step_07 alone with no temporary file present. Today the read finds nothing and the test fails; afterwards the entity is serialized first and the read has a fresh file. Step_09 alone behaves the same way with the collection. In a full run, Step_06 writes the file and Step_07 writes it again before reading. The helper probably just overwrites the existing file, which I still have to check, along with whether it finishes with the file before returning.

If serialization itself breaks, Step_07 and Step_09 will now fail inside the serialize call, which is a clearer signal than a missing file. The deserialize checks still run unchanged after it. The comment in Step_01_Insert that ties these two steps to the files of their predecessors has to change as well. To confirm the result, each of the two tests should be run singly with the temporary files deleted, and then the whole fixture in order.

@@ -73,7 +73,7 @@
 		public void Step_01_Insert()
 		{
 			// NUnit runs these steps in name order, hence the two-digit numbers; Step_07 and
-			// Step_09 read files written by Step_06 and Step_08.
+			// Step_09 each write the file they read, so they do not rely on that order.
 			Step_01_Insert_Generated();
 		}
 		
@@ -128,8 +128,10 @@
 		[Test]
 		public void Step_07_DeserializeEntity()
 		{
-			// Fails on its own if Step_06 has not run first, because the temporary file would be
-			// missing.
+			// Write the temporary file here as well, so that this step can run on its own and
+			// never reads a file left over from an earlier run.
+			Step_06_SerializeEntity_Generated();
+
 			Step_07_DeserializeEntity_Generated();
 		}
 		
@@ -148,8 +150,10 @@
 		[Test]
 		public void Step_09_DeserializeCollection()
 		{
-			// Fails on its own if Step_08 has not run first, because the temporary file would be
-			// missing.
+			// Write the temporary file here as well, so that this step can run on its own and
+			// never reads a file left over from an earlier run.
+			Step_08_SerializeCollection_Generated();
+
 			Step_09_DeserializeCollection_Generated();
 		}
 
